When new trolley readings are applied to measurement points, a point is closed once its odometer has shifted by more than a fixed 0.25. Callers whose data tolerates more or less shift cannot say so. Let them choose the limit per call, with existing calls behaving as today.

`ApplyTrolleyPoints` pairs the two arrays by index and hands each reading to `ApplyTrolleyPoint`, which compares its `UnmodifiedOdometer` with that of `OriginalTrolleyPoint`. If the absolute difference is above the literal 0.25, `IsOpen` becomes false. That number sits inside a private method, so a caller with coarser or finer data has no influence on which points survive. Setting `IsOpen` again afterwards is a poor workaround, since the caller would have to repeat the comparison and work out which points were closed for drift.

I add an optional last parameter, `maxOdometerDrift`, and pass it down to the comparison. Its default is a named constant holding 0.25. Both processing classes call the method with just the two arrays, so those calls still compile and get the same limit. A settable static limit would be smaller, but one processing run could then silently change the result of another. A per-call argument keeps the choice next to the data it concerns.

Take a non-gap open point with original odometer 10.00 and an applied reading at 10.30. The difference is 0.30, so today it is closed, and it still is under the default. With a limit of 0.5 it stays open. In the other direction, 10.00 against 10.20 stays open today, and a limit of 0.1 closes it. The comparison remains strictly greater-than, so 10.00 against 10.25 stays open by default.

A negative limit would close even a point that has not moved, and NaN would make the comparison always false and quietly switch the check off. I reject both with `ArgumentOutOfRangeException` before any point is touched. Zero is valid and closes on any shift, while positive infinity is an explicit way to turn the check off. Gap points and null readings return before the comparison, so the limit does not affect them. Tests should pin the default at 0.25 and 0.30, a wider and a narrower limit, a gap point with a large shift, and the two rejected values.

@@ -97,15 +97,24 @@
         }
     }
 
-    internal static void ApplyTrolleyPoints(ProcessedImuPoint[] imuPoints, TrolleyIMUDataPoint[] trolleyPoints)
+    // Largest odometer shift that leaves an applied point open, unless the caller asks for another.
+    private const double DefaultMaxOdometerDrift = 0.25;
+
+    /// <summary>
+    /// Applies <paramref name="trolleyPoints"/> to <paramref name="imuPoints"/> by index. An open point whose unmodified
+    /// odometer shifts by more than <paramref name="maxOdometerDrift"/> is closed, except for gap points.
+    /// </summary>
+    internal static void ApplyTrolleyPoints(ProcessedImuPoint[] imuPoints, TrolleyIMUDataPoint[] trolleyPoints, double maxOdometerDrift = DefaultMaxOdometerDrift)
     {
         if (imuPoints == null) throw new ArgumentNullException(ResourceStrings.GetString(1999));
         if (trolleyPoints == null) throw new ArgumentNullException(ResourceStrings.GetString(1999));
         // The arrays are paired by index, so their lengths must match.
         if (imuPoints.Length != trolleyPoints.Length) throw new ArgumentException(trolleyPoints.Length.ToString(), ResourceStrings.GetString(2002));
+        // Written as a negation so that NaN is rejected along with negative limits.
+        if (!(maxOdometerDrift >= 0)) throw new ArgumentOutOfRangeException(nameof(maxOdometerDrift));
         for (int i = 0; i < imuPoints.Length; ++i)
         {
-            imuPoints[i].ApplyTrolleyPoint(trolleyPoints[i]);
+            imuPoints[i].ApplyTrolleyPoint(trolleyPoints[i], maxOdometerDrift);
         }
     }
 
@@ -251,7 +260,8 @@
     /// When its odometer differs too much from <see cref="OriginalTrolleyPoint"/>, the field <see cref="IsOpen"/> is set to false.
     /// </summary>
     /// <param name="trolleyPoint"></param>
-    private void ApplyTrolleyPoint(TrolleyIMUDataPoint trolleyPoint)
+    /// <param name="maxOdometerDrift">Largest difference in unmodified odometer that leaves the point open.</param>
+    private void ApplyTrolleyPoint(TrolleyIMUDataPoint trolleyPoint, double maxOdometerDrift)
     {
         // NOTE: If measurement is supposed to be an "interpolated" point, but measurements are not available
         // it is often due to IMU-channel sync issues <-> MID/MEST/MIDD-channel sync issues.
@@ -266,9 +276,9 @@
         if (trolleyPoint == null || IsMeasured) return;
         if (IsOpen)
         {
-            // A shift of more than 0.25 in unmodified odometer closes the point. For example,
-            // 10.00 and 10.30 differ by 0.30, which closes it.
-            if (Math.Abs(OriginalTrolleyPoint.UnmodifiedOdometer - trolleyPoint.UnmodifiedOdometer) > 0.25)
+            // A shift in unmodified odometer above the limit closes the point. For example,
+            // 10.00 and 10.30 differ by 0.30, which closes it under the default limit.
+            if (Math.Abs(OriginalTrolleyPoint.UnmodifiedOdometer - trolleyPoint.UnmodifiedOdometer) > maxOdometerDrift)
             {
                 IsOpen = false;
             }
